UpdaterManager repeats the same XmlSerializer file code for Version.xml, Launcher.xml and Proxy.xml. There are two readers of Version.xml, two loaders, and three writers, each with its own open/serialize block. The Launcher and Proxy loaders are also line-for-line copies of each other. Any fix to how these files are opened or parsed has to be made several times, and the copies can drift apart.

Please collapse this into one shared way of reading and writing these files. Every public method must keep its current results. That covers null returns, folder creation, overwriting, and the exact ErrorMessage1 texts.

The manager persists three kinds of XML file through XmlSerializer, and each one is written out by hand. GetProductVersionDetailFromUNCXML and GetProductVersionDetailFromLocalInstalledAppXML share the same body. Each opens FolderPath\Version.xml with FileMode.Open, builds a serializer for ProductVersionInfo, deserializes into a local and returns it. Each catches any exception, stores ex.Message and returns null. MakeProductVersionXMLFile, SaveLauncherXMLFile and SaveProxyXMLFile each open a FileStream with FileMode.Create, build a serializer for their own type and call Serialize. LoadLauncherXMLFile and LoadProxyXMLFile follow one pattern. They check File.Exists, return null silently when the file is absent, and otherwise deserialize inside a try. On failure they set ErrorMessage1 to a fixed prefix, a newline and the exception message.

That makes seven copies of two small pieces of logic, plus a third piece repeated in the two loaders. The cause is plain copy-and-adapt. Only the type name, the file name and the message prefix differ between copies.

I want one private generic reader and one private generic writer. I also want a loader helper that carries the exists-check and the prefixed error message. ReadXMLFile<T> takes a full path, opens it with FileMode.Open, deserializes with a serializer for typeof(T) and returns the cast result. WriteXMLFile<T> takes a value and a full path, opens with FileMode.Create and serializes. Both can be static, since they touch no instance state. They do not catch anything. Each public method keeps its own try/catch and its own message, so the error texts stay exactly where they are today.

The loader helper, LoadOptionalXMLFile<T>, is an instance method because it sets ErrorMessage1. It needs a class constraint so it can return null. It returns null without touching ErrorMessage1 when the file does not exist. Otherwise it reads through ReadXMLFile, and on an exception it stores the given prefix plus Environment.NewLine plus ex.Message. LoadLauncherXMLFile passes "Could not load LauncherXML file : " and LoadProxyXMLFile passes "Could not load Proxy file : ". These are the full prefixes that stand in the current catch blocks, so the concatenated text is identical.

I am deliberately not folding the two Version.xml readers into the loader helper. They have no existence check: a missing Version.xml is a failure that stores the bare exception message and returns null. That differs from a missing Launcher.xml or Proxy.xml, which returns null quietly. So those two keep their try/catch and only their stream blocks become a single ReadXMLFile<ProductVersionInfo> call. I could have one call the other, but they are separate public entry points with different parameter meanings. A direct one-line read in each is clearer than a cross-call.

Folder handling also stays in the callers, because it genuinely differs. MakeProductVersionXMLFile creates the output folder when Directory.Exists is false. SaveProxyXMLFile creates it when the Proxy.xml file is absent. SaveLauncherXMLFile creates nothing, and its documentation says a missing folder ends in the stored error. Moving directory creation into WriteXMLFile would silently change that last contract. So each writer keeps its existing PathIncludingFileName line and directory logic and only swaps its using block for one call. The writer helper's comment says the folder must already exist, so nobody later assumes otherwise.

GetProductVersionDetailFromURLXML reads from a web response through an XmlReader built with explicit reader settings. It is a different source with its own reader configuration, so it stays as it is. The helpers are for local files opened by path only.

There is a type-identity question with the generic writer. Today the serializers are built from the literal typeof(ProductVersionInfo), typeof(LauncherXML) and typeof(ProxyXML). With WriteXMLFile(launcherXML, path), T is inferred from the static type of the argument. The parameter is declared LauncherXML, so T is LauncherXML even if a caller hands in a derived instance. The serializer type is therefore the same as before, and the root element and namespaces written to disk do not change. The same holds for ProductVersionInfo and ProxyXML. This matters because Version.xml is uploaded and later fetched by other installs, so its format must not move.

Disposal and exception flow are unchanged. In the reader, returning from inside the using still disposes the stream before the caller sees the value, as the old local-then-return form did. Any exception from the FileStream constructor or from Deserialize propagates out of the helper into the same catch block that caught it before. FileNotFoundException, DirectoryNotFoundException, IOException from a sharing violation and InvalidOperationException from bad XML all behave this way.

Take a folder whose Launcher.xml contains text that is not XML. Today LoadLauncherXMLFile sees the file exists, and Deserialize throws an InvalidOperationException. The method returns null with ErrorMessage1 equal to "Could not load LauncherXML file : " followed by a newline and that exception's message. With the helper, the exists check passes, ReadXMLFile throws the same exception, and the catch in LoadOptionalXMLFile builds the identical string and returns null. For a folder with no Launcher.xml at all, both versions return null and leave Error untouched. UpdateRoutine and NewVersionOnWeb rely on that to treat "no launcher" as a quiet case.

Now take MakeProductVersionXMLFile writing into a folder that already holds a longer Version.xml. Today FileMode.Create truncates and rewrites, so no stale tail remains. The helper uses FileMode.Create as well, so the result is the same, and the folder-creation check before it is untouched. The publishing flow of extracting the exe's version, writing Version.xml and zipping the release therefore produces the same file.

The callers elsewhere in the program use only the public signatures. These are LoadLauncherXMLFile, LoadProxyXMLFile, GetProductVersionDetailFromUNCXML, GetProductVersionDetailFromLocalInstalledAppXML and MakeProductVersionXMLFile. All of them keep their names, parameters and return types. The new members are private, so nothing outside the class can come to depend on them.

For tests, I want round-trips that pin the unchanged behaviour. The first is MakeProductVersionXMLFile into a fresh folder followed by GetProductVersionDetailFromUNCXML on it, which should yield equal version numbers and leave Error false. The second is SaveLauncherXMLFile followed by LoadLauncherXMLFile, and likewise for the proxy pair. LoadProxyXMLFile and GetProductVersionDetailFromUNCXML on a missing folder should both return null, and only the latter should leave a message. A malformed Launcher.xml should return null with ErrorMessage1 starting with the exact "Could not load LauncherXML file : " prefix. SaveLauncherXMLFile into a nonexistent folder should still fail with "Could not save LauncherXML file : " and not create the folder. SaveProxyXMLFile into a nonexistent folder should still succeed because it creates it.

@@ -326,14 +326,7 @@
         {
             try
             {
-                ProductVersionInfo productVersionInfo;
-                using (FileStream fs = new FileStream(ProductVersionDetailUNCXMLPath + @"\" + VersionXMLFilename,
-                    FileMode.Open))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ProductVersionInfo));
-                    productVersionInfo = (ProductVersionInfo)serializer.Deserialize(fs);
-                }
-                return productVersionInfo;
+                return ReadXMLFile<ProductVersionInfo>(ProductVersionDetailUNCXMLPath + @"\" + VersionXMLFilename);
             }
             catch (Exception ex)
             {
@@ -350,18 +343,59 @@
         {
             try
             {
-                ProductVersionInfo productVersionInfo;
-                using (FileStream fs = new FileStream(ProductVersionDetailLocalInstalledAppPath + @"\" + VersionXMLFilename,
-                    FileMode.Open))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ProductVersionInfo));
-                    productVersionInfo = (ProductVersionInfo)serializer.Deserialize(fs);
-                }
-                return productVersionInfo;
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage1 = ex.Message;
+                return ReadXMLFile<ProductVersionInfo>(ProductVersionDetailLocalInstalledAppPath + @"\" + VersionXMLFilename);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage1 = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a whole file opened with FileMode.Open. Nothing is caught here: a missing
+        /// file or invalid XML throws to the caller, which stores its own message.
+        /// </summary>
+        private static T ReadXMLFile<T>(string PathIncludingFileName)
+        {
+            using (FileStream fs = new FileStream(PathIncludingFileName, FileMode.Open))
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(T));
+                return (T)deserializer.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// FileMode.Create replaces any existing file. The folder must already exist; callers that
+        /// want it created do so first. Nothing is caught here.
+        /// </summary>
+        private static void WriteXMLFile<T>(T Value, string PathIncludingFileName)
+        {
+            using (FileStream fs = new FileStream(PathIncludingFileName, FileMode.Create))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(fs, Value);
+            }
+        }
+
+        /// <summary>
+        /// Backs LoadLauncherXMLFile and LoadProxyXMLFile. A missing file returns null without a
+        /// message; a read or parse failure returns null with FailurePrefix, a newline and the
+        /// exception text stored in ErrorMessage1.
+        /// </summary>
+        private T LoadOptionalXMLFile<T>(string PathIncludingFileName, string FailurePrefix) where T : class
+        {
+            if (!System.IO.File.Exists(PathIncludingFileName))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadXMLFile<T>(PathIncludingFileName);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage1 = FailurePrefix + Environment.NewLine + ex.Message;
                 return null;
             }
         }
@@ -418,11 +452,7 @@
                 {
                     Directory.CreateDirectory(UNCOutputPath);
                 }
-                using (FileStream fs = new FileStream(PathIncludingFileName, FileMode.Create))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ProductVersionInfo));
-                    serializer.Serialize(fs, productVersionInfo);
-                }
+                WriteXMLFile(productVersionInfo, PathIncludingFileName);
             }
             catch (Exception ex)
             {
@@ -741,11 +771,7 @@
             try
             {
                 string PathIncludingFileName = OutputPath + @"\" + LauncherXMLFileName;
-                using (FileStream fs = new FileStream(PathIncludingFileName, FileMode.Create))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(LauncherXML));
-                    serializer.Serialize(fs, launcherXML);
-                }
+                WriteXMLFile(launcherXML, PathIncludingFileName);
             }
             catch (Exception ex)
             {
@@ -759,29 +785,7 @@
         /// </summary>
         public LauncherXML LoadLauncherXMLFile(string LauncherXMLFilepath)
         {
-            string PathIncludingFileName = LauncherXMLFilepath + @"\" + LauncherXMLFileName;
-            if (System.IO.File.Exists(PathIncludingFileName))
-            {
-                try
-                {
-                    LauncherXML launcherXML;
-                    using (FileStream fs = new FileStream(PathIncludingFileName, FileMode.Open))
-                    {
-                        XmlSerializer deserializer = new XmlSerializer(typeof(LauncherXML));
-                        launcherXML = (LauncherXML)deserializer.Deserialize(fs);
-                    }
-                    return launcherXML;
-                }
-                catch (Exception ex)
-                {
-                    ErrorMessage1 = "Could not load LauncherXML file : " + Environment.NewLine + ex.Message;
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            return LoadOptionalXMLFile<LauncherXML>(LauncherXMLFilepath + @"\" + LauncherXMLFileName, "Could not load LauncherXML file : ");
         }
 
 
@@ -800,11 +804,7 @@
                     Directory.CreateDirectory(OutputPath);
                 }
 
-                using (FileStream fs = new FileStream(PathIncludingFileName, FileMode.Create))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ProxyXML));
-                    serializer.Serialize(fs, proxyXML);
-                }
+                WriteXMLFile(proxyXML, PathIncludingFileName);
             }
             catch (Exception ex)
             {
@@ -817,29 +817,7 @@
         /// </summary>
         public ProxyXML LoadProxyXMLFile(string ProxyXMLFilepath)
         {
-            string PathIncludingFileName = ProxyXMLFilepath + @"\" + ProxyXMLFileName;
-            if (System.IO.File.Exists(PathIncludingFileName))
-            {
-                try
-                {
-                    ProxyXML proxyXML;
-                    using (FileStream fs = new FileStream(PathIncludingFileName, FileMode.Open))
-                    {
-                        XmlSerializer deserializer = new XmlSerializer(typeof(ProxyXML));
-                        proxyXML = (ProxyXML)deserializer.Deserialize(fs);
-                    }
-                    return proxyXML;
-                }
-                catch (Exception ex)
-                {
-                    ErrorMessage1 = "Could not load Proxy file : " + Environment.NewLine + ex.Message;
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            return LoadOptionalXMLFile<ProxyXML>(ProxyXMLFilepath + @"\" + ProxyXMLFileName, "Could not load Proxy file : ");
         }
 
     }
